The server status shown by the plugin cannot tell "not checked yet" from "online". When interval checks are off, or before the first ping round has finished, the wake menu lists every server as on, and the skin's server properties are never filled at all. Closing the wake menu without choosing anything is logged as an error. If no server can be listed, an empty menu opens anyway. Servers without a known state should appear as unknown, cancelling the menu should be silent, and an empty menu should become a short notice.

Column 4 of `Settings.Servers` holds the last ping result as text, and only the ping loop writes it. When `Settings.IntervalCheck` is false, `IntervalPing` returns at once, so column 4 is never filled and `UpdateGUIProperties` never runs. Even with interval checks on, the remote menu can open before the first round of pings is done. In both cases the menu reads a cell that holds no result.

The menu sorts servers with `Convert.ToInt32(Settings.Servers[i, 4])`, and `Convert.ToInt32` of a null string returns 0. A server that has never been pinged therefore passes the `>= 0` test. Take a server "nas" whose cell is still null. Today it appears as "| ON| nas", which tells the user it is running when nobody has checked. The skin has the same gap: with interval checks off, "#WOLPowerManager.Serverstate0" is never set, so whatever the skin displays for an unset property is all the user gets.

I want one place that answers "is there a usable result in this row". A small private helper, `TryGetServerState`, wraps `Int32.TryParse` on column 4. It returns false for null, for empty text, and for anything that is not a number. I prefer this to seeding column 4 with a sentinel such as -1 during `Start`. A sentinel would claim the server is offline, which is just as untrue as claiming it is online. It would also be written back by `Settings.Save` in `Stop` and could then look like a real stored result. Leaving the cell unset and reading it carefully keeps the stored data as it is today.

With the helper in place, `UpdateGUIProperties` publishes "unknown" for rows without a readable result. The -1, -2 and "online" mappings stay exactly as they are. `IntervalPing` gets an else branch that calls `UpdateGUIProperties` once when interval checks are off, so the skin at least receives the server names plus the unknown state. Under the new lines, "nas" with a null cell gives "#WOLPowerManager.Servername0" = "nas" and "#WOLPowerManager.Serverstate0" = "unknown", where today neither is set.

The menu keeps its order: offline servers first, then responding ones. After those it adds a third group for servers with no result, labelled "|  ?| ". That prefix is also six characters, so the existing `Remove(0,6)` still gives back the server name, and picking "|  ?| nas" wakes "nas" through `WakeSelectedServer` like any other entry. Servers whose last result was -2 are still left out, as the comment says. I count the entries as they are added. If none were added, I show a two-second notice through the existing `WaitDialog` and return instead of opening an empty modal list. An empty list happens when no servers are configured or when every server last answered -2.

The second problem is what happens after `DoModal`. If the user backs out of the menu, `SelectedLabelText` is probably empty. `"".Remove(0,6)` throws `ArgumentOutOfRangeException`, the catch block logs it with `Log.Error`, and an ordinary cancel ends up looking like a failure in the log. I check for a null label or one shorter than six characters and return quietly in that case. I do not compare against the known prefixes here, because any real entry is at least six characters long. A label of exactly six characters would give an empty name, which matches no server row, just as it does today.

The edge cases that matter are these. An empty `Servers` array makes every loop a no-op and now leads to the notice. A cell holding text that is not a number used to throw a `FormatException` in the menu (caught and logged) and in `UpdateGUIProperties`; now it counts as unknown in both places. Once the ping loop has written real values, every row parses and the three groups behave as before, with the third group empty. A test should pin down three things: that a server whose column 4 is null is published as "unknown" when interval checks are off; that a row holding "-2" is still left out of the menu while a null row is listed with the "|  ?| " prefix; and that a menu closed with an empty label neither wakes a server nor logs an error.

Nothing outside the file needs to change. The public surface stays the same, so constructing the plugin and calling `Start` and `Stop` behaves as before apart from the extra property publishing. The settings format is unchanged.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// Exits at once when interval checks are off, leaving column 4 unset. Otherwise it pings
-        /// by computer name (column 0, not the IP), stores the result as text, publishes it and
+        /// When interval checks are off it publishes the server names once with the state
+        /// "unknown" and leaves column 4 unset. Otherwise it pings by computer name (column 0,
+        /// not the IP), stores the result as text, publishes it and
         /// sleeps; an IntervalTime of 30 gives a 30000 ms pause.
         /// </summary>
         private void IntervalPing()
@@ -66,6 +67,12 @@
                         UpdateGUIProperties();
                         Thread.Sleep(Settings.IntervalTime * 1000);
                     }
+                }
+                else
+                {
+                    // Without pings column 4 stays unset, so the skin gets the names and an
+                    // unknown state instead of empty properties.
+                    UpdateGUIProperties();
                 }
         }
 
@@ -77,8 +84,14 @@
                 // "#WOLPowerManager.Serverstate0", for the skin to display.
                 GUIPropertyManager.SetProperty("#WOLPowerManager.Servername" + i, Settings.Servers[i, 0]);
                 // Ping results map as follows: -1 is offline, -2 is ERROR, and any other number is
-                // online.
-                switch (Convert.ToInt32(Settings.Servers[i, 4]))
+                // online. A missing or unreadable result is unknown.
+                int state;
+                if (!TryGetServerState(i, out state))
+                {
+                    GUIPropertyManager.SetProperty("#WOLPowerManager.Serverstate" + i, "unknown");
+                    continue;
+                }
+                switch (state)
                 {
                     case -1:
                         GUIPropertyManager.SetProperty("#WOLPowerManager.Serverstate" + i, "offline");
@@ -96,6 +109,16 @@
         #endregion
 
         #region GUIWindow / GUIAction
+        /// <summary>
+        /// Reads the last ping result stored in column 4 of a server row. Returns false while no
+        /// result has been stored yet (for example when interval checks are off) or when the text
+        /// is not a number.
+        /// </summary>
+        private static bool TryGetServerState(int index, out int state)
+        {
+            return Int32.TryParse(Settings.Servers[index, 4], out state);
+        }
+
         public void GUIWindowManager_OnActivateWindow(int windowID)
         {
                 for (var i = 0; i < Settings.Servers.GetLength(0); i++)
@@ -125,29 +148,54 @@
                     _dialogServerMenu = (GUIDialogMenu)GUIWindowManager.GetWindow(2012);
                     _dialogServerMenu.Reset();
                     _dialogServerMenu.SetHeading("Wake up ...");
+                    var entries = 0;
+                    int state;
                     for (var i = 0; i < Settings.Servers.GetLength(0); i++)
                     {
-                        // Offline servers are listed first, then responding ones; servers whose
-                        // last result was -2 appear in neither list.
-                        if (Convert.ToInt32(Settings.Servers[i,4]) == -1)
+                        // Offline servers are listed first, then responding ones, then servers
+                        // without a ping result yet; servers whose last result was -2 appear in
+                        // none of the lists.
+                        if (TryGetServerState(i, out state) && state == -1)
                         {
                             _dialogServerMenu.Add("|OFF| " + Settings.Servers[i, 0]);
+                            entries++;
                         }
                     }
 
                     for (var i = 0; i < Settings.Servers.GetLength(0); i++)
                     {
-                        if (Convert.ToInt32(Settings.Servers[i, 4]) >= 0)
+                        if (TryGetServerState(i, out state) && state >= 0)
                         {
                             _dialogServerMenu.Add("| ON| " + Settings.Servers[i, 0]);
-                        }
+                            entries++;
+                        }
+                    }
+
+                    for (var i = 0; i < Settings.Servers.GetLength(0); i++)
+                    {
+                        if (!TryGetServerState(i, out state))
+                        {
+                            _dialogServerMenu.Add("|  ?| " + Settings.Servers[i, 0]);
+                            entries++;
+                        }
+                    }
+
+                    if (entries == 0)
+                    {
+                        WaitDialog(2, "No server available to wake up!");
+                        return;
                     }
 
                     _dialogServerMenu.DoModal(GUIWindowManager.ActiveWindow);
-                    // Both prefixes are six characters long, so removing the first six characters
+                    // All prefixes are six characters long, so removing the first six characters
                     // of the chosen label gives back the server name, e.g. "| ON| nas" becomes
                     // "nas".
                     var computername = _dialogServerMenu.SelectedLabelText;
+                    // Closing the menu without a choice leaves no usable label; nothing is woken.
+                    if (computername == null || computername.Length < 6)
+                    {
+                        return;
+                    }
                     for (var i = 0; i < Settings.Servers.GetLength(0); i++)
                     {
                         if (computername.Remove(0,6) == Settings.Servers[i, 0])
